Saving API capabilities, validation issues and key mappings to the journal repeats the same routine three times: open a connection, walk the items, run one insert for each. Only the SQL and the column values differ, so any change to how child rows are written has to be made identically in three places, and a missed one would go unnoticed. That routine should exist once, with each save operation stating only what is specific to its table. Stored rows, their order, cancellation behaviour and the public signatures must all stay as they are.

Three operations here write child rows for a run: one takes `entries`, one takes `issues` and one takes `mappings`. Each creates a connection, opens it with the cancellation token, declares its INSERT text, then loops over its sequence and awaits one `ExecuteAsync` per item with an anonymous parameter object. When I lay them side by side, only the SQL, the item type and the list of members in the parameter object differ. The rest is the same code three times.

The cost is less the number of lines than the fact that the three loops carry a shared policy the comments state only in part. One connection serves the whole sequence, items go in enumeration order, each insert is awaited before the next starts, and the token goes to the open call but not to the inserts. If someone adjusts one of those points for `mappings` and forgets `issues`, both still compile and both still write rows, so the drift would be easy to overlook in review.

I want one private method that owns that policy, and three callers that each supply their SQL, their items and a mapping from an item to its parameters. I call it `InsertEachAsync` and make it generic over the item type, with a `Func<T, object>` for the mapping. The item type is inferred from the sequence argument, so the call sites need no explicit type arguments and the lambdas keep full access to the typed members of each item.

Returning `object` from the mapping is enough. The existing calls already hand an anonymous object to a Dapper parameter typed as `object`, and Dapper reads the members from the runtime type. An anonymous type created in a lambda converts to `object` without a cast, so the names bound to `@RunId`, `@ResourcePath` and the others are the same as before. The SQL text does not move or change either; it stays beside the parameter list that feeds it, which is where a reader wants it when checking that the two agree.

There is a shorter route that I consider and leave alone. Dapper accepts a sequence as the parameter argument and executes the statement for each element, so each loop could become a projection passed straight to `ExecuteAsync`. That removes the loops but leaves the connection handling repeated in every operation, and it hides the per-item execution behind a library convention that a reader has to know. An explicit loop in one place says what happens and resolves the whole duplication.

I also resist wrapping the loop in a transaction while I am here. Today no transaction is opened around the inserts, so if the third item fails, the first two have already been written. A transaction would turn that into all or nothing, which may be desirable but is a different outcome for a caller that catches the exception. Once the loop lives in one method, that decision can be made once, on its own merits.

The same care applies to cancellation. The token reaches `OpenAsync` only, and the inserts run without it. It is tempting to pass it to each insert in the shared method, but then a save cancelled halfway could stop between rows where today it carries on to the end. I keep the token on the open call alone and say so in the comment on the new method, so that the omission reads as intended rather than forgotten.

Take a save with two capability entries, the first with an `HttpStatus` of 200 and the second with null. Under the present lines the connection opens, the loop runs twice, and two inserts go out in that order with 200 and null bound to `@HttpStatus`. Under the new lines the shared loop also runs twice, calls the mapping for the first entry and inserts it, then does the same for the second. Same statements, same values, same order, and the connection is disposed when the method leaves its scope.

An empty `issues` sequence is the other case worth tracing. Now the connection is opened, the loop body never runs, and the operation finishes without an insert. Afterwards the shared method opens the connection, finds nothing to enumerate, never calls the mapping and returns. I deliberately enumerate inside the shared method after the open call, rather than projecting at the call site first, so a lazily produced sequence is still consumed at the same moment relative to the connection being opened.

One comment needs mending. The summary on `CreateConnection` says that each public method disposes the connection through `using`. For these three operations that stops being literally true, because the disposal moves into the private method. I reword it to say that the calling method disposes it, which covers both arrangements. The conclusion that no connection is held between calls still holds, since the new method declares its connection with `using var` as well.

The journal is registered as a singleton behind `IMigrationJournal`, so I check that nothing shared creeps in. The new method keeps no state: the connection is a local, and the SQL, items and mapping arrive as arguments. Two saves running at once each get their own connection, exactly as they do today. The public signatures, including the defaulted token, are untouched, so code that reaches the journal through the interface has nothing to adapt.

A test should save several items of each kind, then read the rows and compare them column by column and in order, since the likeliest slip in this work is a member dropped from one of the parameter lists. It should include nulls where the values permit them, such as an `HttpStatus` without a code, and confirm that an empty sequence leaves no rows. A further case with a sequence that throws after its first item would pin down that the first row remains, which guards the present behaviour against an accidental transaction later.

@@ -185,27 +185,21 @@
         IEnumerable<ApiCapabilityEntry> entries,
         CancellationToken cancellationToken = default)
     {
-        using var connection = CreateConnection();
-        await connection.OpenAsync(cancellationToken);
-
         const string sql = """
             INSERT INTO ApiCapability (RunId, ResourcePath, HttpMethod, Status, HttpStatus, Notes, ProbedAtUtc)
             VALUES (@RunId, @ResourcePath, @HttpMethod, @Status, @HttpStatus, @Notes, @ProbedAtUtc)
             """;
 
-        foreach (var entry in entries)
-        {
-            await connection.ExecuteAsync(sql, new
-            {
-                RunId = runId.ToString(),
-                entry.ResourcePath,
-                entry.HttpMethod,
-                Status = entry.Status.ToString(),
-                entry.HttpStatus,
-                entry.Notes,
-                ProbedAtUtc = entry.ProbedAtUtc.ToString("O"),
-            });
-        }
+        await InsertEachAsync(sql, entries, entry => new
+        {
+            RunId = runId.ToString(),
+            entry.ResourcePath,
+            entry.HttpMethod,
+            Status = entry.Status.ToString(),
+            entry.HttpStatus,
+            entry.Notes,
+            ProbedAtUtc = entry.ProbedAtUtc.ToString("O"),
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -217,26 +211,20 @@
         IEnumerable<ValidationIssue> issues,
         CancellationToken cancellationToken = default)
     {
-        using var connection = CreateConnection();
-        await connection.OpenAsync(cancellationToken);
-
         const string sql = """
             INSERT INTO ValidationIssue (RunId, Module, Severity, Code, Message, SourceKey)
             VALUES (@RunId, @Module, @Severity, @Code, @Message, @SourceKey)
             """;
 
-        foreach (var issue in issues)
-        {
-            await connection.ExecuteAsync(sql, new
-            {
-                RunId = runId.ToString(),
-                issue.Module,
-                Severity = issue.Severity.ToString(),
-                issue.Code,
-                issue.Message,
-                issue.SourceKey,
-            });
-        }
+        await InsertEachAsync(sql, issues, issue => new
+        {
+            RunId = runId.ToString(),
+            issue.Module,
+            Severity = issue.Severity.ToString(),
+            issue.Code,
+            issue.Message,
+            issue.SourceKey,
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -248,27 +236,21 @@
         IEnumerable<KeyMappingRecord> mappings,
         CancellationToken cancellationToken = default)
     {
-        using var connection = CreateConnection();
-        await connection.OpenAsync(cancellationToken);
-
         const string sql = """
             INSERT INTO KeyMapping (RunId, EntityType, SourceKey, DestinationKey, PayloadHash, Status, Notes)
             VALUES (@RunId, @EntityType, @SourceKey, @DestinationKey, @PayloadHash, @Status, @Notes)
             """;
 
-        foreach (var mapping in mappings)
-        {
-            await connection.ExecuteAsync(sql, new
-            {
-                RunId = runId.ToString(),
-                mapping.EntityType,
-                mapping.SourceKey,
-                mapping.DestinationKey,
-                mapping.PayloadHash,
-                Status = mapping.Status.ToString(),
-                mapping.Notes,
-            });
-        }
+        await InsertEachAsync(sql, mappings, mapping => new
+        {
+            RunId = runId.ToString(),
+            mapping.EntityType,
+            mapping.SourceKey,
+            mapping.DestinationKey,
+            mapping.PayloadHash,
+            Status = mapping.Status.ToString(),
+            mapping.Notes,
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -382,10 +364,26 @@
     }
 
     /// <summary>
-    /// Creates a fresh connection per call. Each public method disposes it through using, so no
+    /// Creates a fresh connection per call. The calling method disposes it through using, so no
     /// connection is held between calls.
     /// </summary>
     private SqliteConnection CreateConnection() => new($"Data Source={_databasePath}");
+
+    /// <summary>
+    /// Runs the insert once per item, in enumeration order, over a single connection. The token
+    /// covers opening the connection only; the inserts themselves do not observe it.
+    /// </summary>
+    private async Task InsertEachAsync<T>(
+        string sql, IEnumerable<T> items, Func<T, object> toParameters, CancellationToken cancellationToken)
+    {
+        using var connection = CreateConnection();
+        await connection.OpenAsync(cancellationToken);
+
+        foreach (var item in items)
+        {
+            await connection.ExecuteAsync(sql, toParameters(item));
+        }
+    }
 
     private static async Task EnsureKeyMappingNotesColumnAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
